Adding a 3D object with a fixed ID is meant to happen only once: if an object with that ID is already in the jobsite, the request is ignored. This fails when the asset bundle is not ready yet. Two requests with the same ID that both wait for a bundle each place a copy, leaving two objects with one ID, and later lookups by ID can hit either. Only the first request to finish should place its object; the other should be dropped quietly. This must hold in Rigging Designer too. Requests with ID -1 must still always add a new copy.

The rule this command tries to keep is simple: a fixed ID stands for one object in the scene, and an ID of -1 means "always another copy". LoadObject enforces it by looking for a GameObject whose name is the ID and returning early if there is one. LoadObjectForRD carries the same test for Rigging Designer. Both tests run once, at the moment loading starts, and that timing is the root of the problem.

When the loader cannot hand over an object straight away, the command subscribes OnBundleLoaded to OnAssetBundleLoaded and waits. Nothing in the scene carries the ID during that wait. A second command with the same ID that arrives in the meantime runs the same lookup, finds nothing, and subscribes too. When the bundle arrives, each handler compares the URL, unsubscribes, instantiates the main asset and calls FinishSetup, with no further look at the scene.

Take two commands with ID 7 and the URL "x/y/Crane.unity3d", executed before the bundle is ready. Under the present lines, both lookups for "7" return null, both subscribe, and the event for that URL makes both instantiate. FinishSetup names each object "7", so the scene ends up with two objects called "7". Any later GameObject.Find("7") returns one of them, with no say over which, and whatever acts on that result leaves the other untouched.

Under the new lines the start is the same: both commands find nothing and wait. The first handler to run unsubscribes, finds no "7", instantiates and names its object. The second handler unsubscribes, calls IsAlreadyPlaced, now finds "7" and returns before instantiating. One object remains. This works within a single dispatch of the event because FinishSetup sets the name as its first action, so the object can be found by the time the next handler runs.

For ID -1 nothing should change. Two waiting commands with that ID get false from IsAlreadyPlaced without any lookup, so each still instantiates its own copy, named after its Description. The old test performed the lookup for "-1" and then ignored the result; skipping it makes no difference to the outcome.

The position of the new check inside OnBundleLoaded matters. It has to come after the URL comparison, because a bundle for another URL says nothing about this command and the subscription must survive it. It also has to come after the unsubscription. If the handler returned while still subscribed, a dropped command would keep hearing every later bundle, and could place its object long afterwards if "7" were removed and the same bundle loaded again.

I considered remembering pending IDs in a static set and rejecting the second command when it starts. That would catch the duplicate earlier, but it needs an entry to be cleared on every way out, including a bundle that never arrives. In that case an ID would stay blocked for good, although no object exists. Checking the scene at the moment of placement needs no extra state, and it asks the question that counts: is there already an object with this ID?

The check also covers cases beyond two identical requests. If two commands share an ID but name different URLs, whichever bundle arrives first wins and the other is dropped when its own bundle comes in. The same holds if the object with that ID was created by some other route while the command waited, as long as it carries the ID as its name. In each case the settings of the dropped command, such as its position, are not applied to the existing object. That matches how a repeated ID is already treated when the object is present at the start.

With a third place needing the test, I do not want a third copy of it. IsAlreadyPlaced holds the rule and its comment once. LoadObjectForRD then has no reason to remain: its own comment says that it is the same duplicate check with the parameter's version used directly, and LoadObject already takes the version as an argument. Execute can pass mSettings.Version to LoadObject in the Rigging Designer branch and still return before the server request. Both entry routes then share one check and one waiting path, so they cannot drift apart.

Callers see no difference in how the command is used. CommLineIn.cs constructs it from settings and calls Execute, and neither the constructor nor Execute changes its signature. Since a new command is built there for each request, the duplicates are separate instances, which is why a flag on the instance could not solve this. LoadObjectForRD is private to the class, so no other class can be calling it directly.

One limit stays as it is: GameObject.Find only sees active objects. If an object with the ID has been deactivated, the check misses it, at the start as well as in the handler. Changing that would alter what counts as present for every request, which is a separate decision, so I keep the lookup exactly as the existing test has it. I also add a remark in FinishSetup that the name is what the check relies on, since moving that assignment behind something that can fail would quietly bring the duplicates back.

A test should queue two commands with ID 7 and the same URL while the bundle is unavailable, raise the loaded event once, and expect exactly one object named "7", with the first command's position. It should then destroy that object, raise the event again and expect nothing new, which pins down the unsubscription of the dropped command. The same pair with ID -1 should give two objects. Running the first case with ActiveSubApp set to _RiggingDesigner as well covers the shared path, and an event for a different URL should leave both commands waiting.

@@ -24,7 +24,7 @@
         // request.
         if (DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner)
         {
-            LoadObjectForRD();
+            LoadObject(mSettings.Version);
             return;
         }
 
@@ -64,11 +64,7 @@
     }
     void LoadObject(int _version)
     {
-        // Objects are looked up by their ID as a name. An ID of -1 always loads a new copy, while
-        // any other ID loads only if no such object exists yet.
-        var _obj = GameObject.Find(mSettings.ID.ToString());
-
-        if (mSettings.ID != -1 && _obj != null)
+        if (IsAlreadyPlaced())
         {
             return;
         }
@@ -83,32 +79,25 @@
         else
         {
             // The bundle is not ready yet, so loading waits for the loader's event. OnBundleLoaded
-            // filters by URL and unsubscribes.
+            // filters by URL, unsubscribes and checks again whether the object has been placed
+            // in the meantime.
             AssetLoader.Instance.OnAssetBundleLoaded += OnBundleLoaded;
         }
     }
 
-    void LoadObjectForRD()
-    {
-        // Same duplicate check as LoadObject, but uses the parameter's version directly.
-        var _obj = GameObject.Find(mSettings.ID.ToString());
-
-        if (mSettings.ID != -1 && _obj != null)
-        {
-            return;
-        }
-
-        GameObject foundObj = AssetLoader.Instance.Get3DObject(mSettings.URL, mSettings.Version);
-
-        if (foundObj != null)
-        {
-            mAddedObject = foundObj;
-            FinishSetup();
-        }
-        else
-        {
-            AssetLoader.Instance.OnAssetBundleLoaded += OnBundleLoaded;
-        }
+    /// <summary>
+    /// Tells whether the object that this command would add already exists.
+    /// </summary>
+    bool IsAlreadyPlaced()
+    {
+        // Objects are looked up by their ID as a name. An ID of -1 always loads a new copy, while
+        // any other ID is placed only if no such object exists yet.
+        if (mSettings.ID == -1)
+        {
+            return false;
+        }
+
+        return GameObject.Find(mSettings.ID.ToString()) != null;
     }
 
     /// <summary>
@@ -116,8 +105,9 @@
     /// </summary>
     void FinishSetup()
     {
-        // An object with a fixed ID is named by that ID, so a later lookup by ID name finds it; an ID
-        // of -1 takes the description from the parameter file as its name.
+        // An object with a fixed ID is named by that ID before anything else, because
+        // IsAlreadyPlaced relies on the name, also for commands still waiting for their bundle; an
+        // ID of -1 takes the description from the parameter file as its name.
         mAddedObject.name = mSettings.ID != -1 ? mSettings.ID.ToString() : mSettings.Description;
 
         // Description: As we are getting the parent of the objects from the server so here we assign the parent of the object from the parameters which we are getting from server
@@ -164,6 +154,13 @@
         }
 
         AssetLoader.Instance.OnAssetBundleLoaded -= OnBundleLoaded; // Description: Stops listening for loaded bundles
+
+        // Another command with the same ID may have placed its object while this one was waiting.
+        // The check comes after the unsubscription, so a dropped command does not keep listening.
+        if (IsAlreadyPlaced())
+        {
+            return;
+        }
 
         mAddedObject = (GameObject)GameObject.Instantiate(aBundle.mainAsset); // Description: Instantiates the object 
         if (mAddedObject != null)
